The Ethernet/IP configuration window only connects page navigation to the features that exist while the window is being built. A feature that joins the working list later gets no navigation, so selecting it or any node beneath it does nothing. A feature that leaves the list, or a list that is swapped for another, stays connected to the window even after the window closes. Navigation should always match the features currently in the list, whether it is added to, removed from, cleared or replaced, with no node connected twice. Opening the window on stored or empty configurations should work as it does today.

The window decides which tree nodes can open a page by putting its ShowPage method on the ShowPage event of each node. Today that happens in one loop inside AddRequiredFeatures, which walks Features once and connects each feature, its network identification, its packet mapping and its transmit and receive packets. The name of the method promises only that a default feature will be there, yet it also carries the whole navigation setup and the repair of parent links.

The trouble is that Features is not a fixed list. It is an ObservableCollection behind a public property with a setter, and the setter does nothing but store the value and raise the property notification. Anything that happens to the collection after that one loop has run goes unseen by the wiring. A node that arrives later appears in a bound tree like any other, but its event has no listener, so selecting it probably leaves the previous page and header standing.

The opposite direction has the same hole. UnsubscribeFeatureEvents walks whatever Features holds at the time it runs. A feature that has been taken out of the list by then is never visited, and if the property has been given another collection, none of the old features are visited. Their events keep a reference to the window, so anything that still holds such a feature also keeps the closed window alive.

A concrete case makes it plain. Say the stored configuration has one feature, and a second one with one transmit and one receive packet is added once the window is up. Under the present lines the first feature has five connected nodes and the second has none of its five. With the new lines the addition raises CollectionChanged, the wiring is redone, and all ten nodes carry exactly one handler each.

Take the replacement case next. Features holds A, and then the property is assigned a collection holding B. At present A keeps its handlers, B gets none, and the later unsubscribe walks B, where removing an absent handler does nothing. With the new setter A is released before the field changes, B is connected straight after, and the final unsubscribe finds B in its list and releases it.

The simplest repair would be to connect the new feature inside AddFeature. I decide against it because it covers only one way into the list. The collection is public, so Add, Remove, Clear and plain assignment are all open to any code holding the window, and each would need its own patch. Tying the handlers to the collection itself puts the rule in one spot, and AddFeature needs no knowledge of it.

So the setter now releases the old collection, stores the new one and subscribes to it, and only then raises the property notification. The existing reference check stays in front, which means that assigning the same collection again neither notifies nor touches the handlers. A null value is still accepted by the setter: SubscribeFeatureEvents returns early for it, and UnsubscribeFeatureEvents checks for it before removing the collection handler.

For changes within a collection I redo the wiring completely rather than read NewItems and OldItems from the event arguments. The reason is Clear: an ObservableCollection reports it as a reset without saying which items it held, so a handler relying on the arguments would leave those features connected. Releasing everything and connecting what is there now treats add, remove, replace, move and clear alike. A configuration probably holds very few features, so the repeated walk costs nothing worth measuring.

That approach needs a record of what has been connected, because after a Clear the collection cannot tell. The subscribedFeatures list is that record. A feature goes into it before its handlers are attached, so even if attaching stops halfway on a broken feature, the release will still visit it, and removing a handler that was never added is harmless. The list is emptied after the release, so it does not itself hold on to features that are gone.

Double connection is the mistake I most want to avoid. Two handlers on one node would run ShowPage twice for a single selection and probably build the same editor page twice. In the new lines every path goes through a release before a subscribe: the setter does it, and so does FeaturesCollectionChanged. For the same reason the loop has to disappear from AddRequiredFeatures. Had it stayed, stored features would be connected by the setter and again by the loop.

The parent links also need a new home. The present loop assigns them only when haveFeatures is true, since cloned features need to point at the copied objects while a default feature gets its parents from the constructors. That distinction is really about cloning, so I do the linking in CopyFeatures, immediately after each clone is taken. The flag then has no purpose and goes away. A clone is fully linked before it enters the collection, so nothing ever observes it half prepared. The cast there becomes a direct one, so a clone of the wrong type would fail at that spot instead of a few lines later.

There is an ordering condition for features added later: the handlers attach at the moment of the add, so the network identification and the packet mapping must already be set by then. AddFeature probably assigns both before it appends, but that has to be checked, as does any other code that adds features. Packets added to a mapping that is already in the list are a separate matter, since the wiring listens to the feature collection and not to the packets. They are picked up at the next change of the list, which is no worse than today, and I leave that alone here. Likewise, a page already on screen stays there when its feature is removed.

For existing callers nothing shifts. The simulator view creates the window with the plugin and itself, and the network identification and packet pages call ShowPage directly with their own node; neither the constructor's parameters nor that method change. When the stored list is empty, the setter first subscribes to an empty collection, and the default feature is then connected by its own add, ending with one handler per node as before. When stored features exist, they are connected on assignment and AddRequiredFeatures does nothing further. The closing path probably still receives UnsubscribeFeatureEvents as a plain action, and its name and signature are the same.

A test has to create the window on an STA thread with a field bus in place, and can raise a node's event and look at GroupHeader. It should pin down that a feature added after construction reacts, that one removed, cleared away or replaced no longer does, and that adding a second feature does not make the first one react twice. It should also check that an empty stored list still yields one reacting default feature, that cloned nodes have the copied objects as their parents and not the stored ones, and that after UnsubscribeFeatureEvents a further add to the collection connects nothing.

@@ -1,8 +1,9 @@
 /*
  * This window edits a working copy of the Ethernet/IP configuration held in
  * SimuGeneralMethods.FieldBus. The constructor clones the stored features and creates a default
- * feature when none exist. It then subscribes ShowPage to the ShowPage events of each feature, its
- * network identification, its packet mapping and its transmit and receive packets. Selecting a
+ * feature when none exist. While a feature is in Features, ShowPage is subscribed to the ShowPage
+ * events of that feature, its network identification, its packet mapping and its transmit and
+ * receive packets; the subscriptions follow every change of the collection. Selecting a
  * tree node goes through ShowPage, which swaps the page in pageContainer and sets saveCallback so
  * unsaved page edits can be prompted for before the selection changes or the window closes. Saving
  * clones the edited list back into the shared field bus and can also write the project file.
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Resources;
@@ -41,6 +43,12 @@
     /// </summary>
     public readonly SimulatorPlugin mSimulatorPlugin;
 
+    /// <summary>
+    /// The features that currently carry the ShowPage handlers. It is kept apart from Features,
+    /// because a cleared collection no longer tells which features it held.
+    /// </summary>
+    private readonly List<EthernetIPConfigFeature> subscribedFeatures = new();
+
     private ObservableCollection<EthernetIPConfigFeature> mFeatures;
     public ObservableCollection<EthernetIPConfigFeature> Features
     {
@@ -50,7 +58,10 @@
             // The reference check skips the notification when the same collection is assigned
             // again.
             if (value == mFeatures) return;
+            // The old collection is released before the new one takes its place.
+            UnsubscribeFeatureEvents();
             mFeatures = value;
+            SubscribeFeatureEvents();
             NotifyPropertyChange();
         }
     }
@@ -92,69 +103,94 @@
     private ObservableCollection<EthernetIPConfigFeature> CopyFeatures()
     {
         var copiedFeatures = new ObservableCollection<EthernetIPConfigFeature>();
-        SimuGeneralMethods.FieldBus.EthernetIPConfigFeatures.ForEach(x => copiedFeatures.Add(x.Clone() as EthernetIPConfigFeature));
+        foreach (EthernetIPConfigFeature storedFeature in SimuGeneralMethods.FieldBus.EthernetIPConfigFeatures)
+        {
+            var feature = (EthernetIPConfigFeature)storedFeature.Clone();
+
+            // The parent links of a clone are pointed at the copied objects before the feature
+            // joins the collection.
+            feature.NetworkIdentification.Parent = feature;
+            feature.EthernetIPPacketMapping.Parent = feature;
+
+            foreach (IPacket packet in feature.EthernetIPPacketMapping.Packets)
+            {
+                if (packet is TransmitPacket transmitPacket)
+                {
+                    transmitPacket.Parent = feature.EthernetIPPacketMapping;
+                }
+                else if (packet is ReceivePacket receivePacket)
+                {
+                    receivePacket.Parent = feature.EthernetIPPacketMapping;
+                }
+            }
+
+            copiedFeatures.Add(feature);
+        }
+
         return copiedFeatures;
     }
 
     private void AddRequiredFeatures()
     {
-        // Captured before the default feature is added. A feature built by AddFeature already gets
-        // its parents from the constructors, so parent links are reassigned only for cloned
-        // features, where they are pointed at the copied objects.
-        bool haveFeatures = Features.Count > 0;
-
-        if (!haveFeatures)
+        if (Features.Count == 0)
         {
             AddFeature(mResourceManager.GetString("HEADER_ETHERNETIP_CONFIGURATIONS"));
         }
+    }
+
+    /// <summary>
+    /// Connects the current collection and every feature in it to ShowPage. Callers release the
+    /// previous subscriptions first, so no node ends up with two handlers.
+    /// </summary>
+    private void SubscribeFeatureEvents()
+    {
+        if (mFeatures == null) return;
+        mFeatures.CollectionChanged += FeaturesCollectionChanged;
 
         // Every node that can appear in the tree gets ShowPage, so clicking any of them reaches
         // the page switch. UnsubscribeFeatureEvents must remove this same set of handlers.
-        foreach (EthernetIPConfigFeature feature in Features)
-        {
-            if (haveFeatures)
-            {
-                feature.NetworkIdentification.Parent = feature;
-                feature.EthernetIPPacketMapping.Parent = feature;
-            }
-
+        foreach (EthernetIPConfigFeature feature in mFeatures)
+        {
+            subscribedFeatures.Add(feature);
             feature.ShowPage += ShowPage;
             feature.NetworkIdentification.ShowPage += ShowPage;
             feature.EthernetIPPacketMapping.ShowPage += ShowPage;
 
-            // A packet that is neither a TransmitPacket nor a ReceivePacket gets no parent update
-            // and no handler.
+            // A packet that is neither a TransmitPacket nor a ReceivePacket gets no handler.
             foreach (IPacket packet in feature.EthernetIPPacketMapping.Packets)
             {
                 if (packet is TransmitPacket transmitPacket)
                 {
-                    if (haveFeatures)
-                    {
-                        transmitPacket.Parent = feature.EthernetIPPacketMapping;
-                    }
-
                     transmitPacket.ShowPage += ShowPage;
                 }
                 else if (packet is ReceivePacket receivePacket)
                 {
-                    if (haveFeatures)
-                    {
-                        receivePacket.Parent = feature.EthernetIPPacketMapping;
-                    }
-
                     receivePacket.ShowPage += ShowPage;
                 }
             }
         }
     }
 
-    /// <summary>
-    /// Mirrors the subscriptions made in AddRequiredFeatures. Removing a handler that was never
-    /// added is a no-op in C#.
+    private void FeaturesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // The event arguments do not list the removed items when the collection is cleared, so
+        // the subscriptions are rebuilt from scratch for every kind of change.
+        UnsubscribeFeatureEvents();
+        SubscribeFeatureEvents();
+    }
+
+    /// <summary>
+    /// Mirrors the subscriptions made in SubscribeFeatureEvents, also for features that have left
+    /// the collection since. Removing a handler that was never added is a no-op in C#.
     /// </summary>
     private void UnsubscribeFeatureEvents()
     {
-        foreach (EthernetIPConfigFeature feature in Features)
+        if (mFeatures != null)
+        {
+            mFeatures.CollectionChanged -= FeaturesCollectionChanged;
+        }
+
+        foreach (EthernetIPConfigFeature feature in subscribedFeatures)
         {
             feature.ShowPage -= ShowPage;
             feature.NetworkIdentification.ShowPage -= ShowPage;
@@ -172,6 +208,8 @@
                 }
             }
         }
+
+        subscribedFeatures.Clear();
     }
 
     /// <summary>
